With call stacks switched on, the formatted text is incomplete and uneven. The outermost plain exception and the children of an AggregateException never show their own trace, while an inner ExceptionBase can show its trace twice. A child can also vanish entirely, message included, because its inner exception was already written for a sibling. Anyone reading an error report from parallel work loses the very failure they need. Every exception reached should give its text once and, with call stacks on, its trace once, starting on a fresh line. An ExceptionBase that yields no text still shows no trace.

The root of the trace problem is who writes the trace. In the branch for ordinary exceptions, an exception never writes its own; it writes the one belonging to ex.InnerException, after the recursive call has returned the inner text. That works for the second and deeper levels of a chain, since each of those has a parent to do the writing. The exception at the top has no such parent, so its trace is silently absent even when IncludeAllCallStacks is true.

Children of an AggregateException are in the same position. The foreach formats each child through GetMessage and appends what comes back, but nothing there adds exception.StackTrace. A child that is an ExceptionBase gets its trace from its own branch, whereas a plain child gets none, although its inner exception does. For work run in tasks, the child is usually the interesting failure, so this is the worst place to have a hole.

The reverse fault appears when a plain exception wraps an ExceptionBase. The ExceptionBase branch appends ex.StackTrace after its text, and then the wrapping level appends ex.InnerException.StackTrace again. The same parent-side write also repeats a trace when the inner exception was already handled elsewhere: the recursive call returns an empty string, but the trace is appended regardless.

The lost child comes from the condition in the foreach. It asks whether exception.InnerException is already in _alreadySeenExceptions, not whether the child itself is. Take an aggregate with two children, "first" and "second", both wrapping one instance X with the message "shared". With manageAggregateException on, names off, stacks off and maxLevelsToGet at 5, the present result is the lines "first" and "shared", and "second" is never mentioned. Oddly, with maxLevelsToGet at 1 both children appear, because X is not reached and so is not marked. Under the new code the first call gives "first", "shared", "second", and X is still written only once.

The fix I want is to make each exception responsible for its own trace. A small GetCallStack helper returns a line break followed by the trace, or an empty string when the flag is off or the trace is blank. Both branches call it for ex, and the parent no longer touches ex.InnerException.StackTrace. That gives one rule in place of two that overlap in one case and miss in another.

I considered keeping the parent-side write and adding special cases: one for the top-level exception, one inside the foreach, and one to skip an inner ExceptionBase. Each would need its own check for whether the trace had already gone out, and the top-level case would need some way to know it is at the top, which a recursive method does not have. Letting the exception write its own trace gets all of this from the seen check the recursion already relies on.

Position matters for anyone used to reading this output. Today a chain prints its messages outermost first, then the traces innermost first, because each trace follows the recursive text. I keep that by calling GetCallStack after the inner text or the children's text, not straight after the message. For "outer" wrapping "inner", both thrown, the present text is "outer", "inner", a blank line, then the trace of the inner exception. The new text is the same with the trace of the outer exception following on the next line. The call also has to sit within the block that handles the level, before tmp moves on to the next inner exception.

The aggregate loop moves into its own method, GetChildrenMessage, because it now has a second duty. A stack trace has no line break at its end, so the text of the next child would begin on the last line of the previous child's trace. This can already happen today when a child has an inner exception with a trace, and it would happen far more often once every thrown child writes one. The method therefore inserts a line break between two children when the text so far does not end with one.

I restrict that separator to the case where IncludeAllCallStacks is true. An ExceptionBase child formats itself, and its text probably does not always end with a line break; adding one unconditionally would alter output that has nothing to do with traces. I know that one caller builds a WalkExceptions without setting the flag and another passes includeAllCallStacks into it, so the first should see no difference except that a previously dropped child now appears.

For the children I drop the check on the inner exception altogether and do not replace it with a check on the child. GetMessage already answers with an empty string for an exception it has handled, so a second test would only duplicate that. The null test stays. This also covers the case where one child is itself the inner exception of a later child: the later child now prints its message, and the earlier one is not repeated beneath it. The explicit marking after each recursive call goes too, since the callee marks what it receives.

One existing rule stays as it is: an ExceptionBase adds its trace only when buff is not empty. Since the wrapping level no longer writes on its behalf, an inner ExceptionBase that yields no text now gives no trace either, which matches how it behaves when formatted directly. An aggregate is different, because its own message is deliberately replaced by that of its children, so its trace is added whenever it has one, even if it has no children. Exceptions that were never thrown have a null StackTrace and contribute only text.

Tests should pin down the two examples above, plus a thrown plain exception wrapping a thrown ExceptionBase, whose trace must occur exactly once. An aggregate of two thrown children should show both traces, with the second child's text starting on its own line. A chain cut short by maxLevelsToGet must not show the trace of a level it did not reach, and with the flag off no trace may appear anywhere. The traces have to come from exceptions that are really thrown and caught, otherwise these checks pass without testing anything.

@@ -4,7 +4,9 @@
  * shared across the recursive calls so that each exception contributes its text once. Exceptions
  * derived from ExceptionBase format themselves through their own GetMessage(int). Other exceptions
  * are written level by level, with recursion into inner exceptions and into the children of an
- * AggregateException, and IncludeAllCallStacks adds stack traces.
+ * AggregateException. With IncludeAllCallStacks, each exception also adds its own stack trace
+ * once, after its text and the text of everything below it, so the traces of a chain appear
+ * innermost first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// </summary>
         private HashSet<Exception> _alreadySeenExceptions = new HashSet<Exception>();
 
+        /// <summary>
+        /// When set, every exception written by this instance adds its own stack trace, including
+        /// the outermost exception, an AggregateException and each of its children. An
+        /// ExceptionBase that produces no text adds no stack trace.
+        /// </summary>
         internal bool IncludeAllCallStacks { get; set; }
 
         public string GetMessage(bool includeExceptionName, Exception ex, int maxLevelsToGet, bool manageAggregateException)
@@ -51,9 +58,9 @@
 
                 // The stack trace is added once, after the text, and only when some text was
                 // produced.
-                if (this.IncludeAllCallStacks && !string.IsNullOrEmpty(buff) && !string.IsNullOrWhiteSpace(ex.StackTrace))
+                if (!string.IsNullOrEmpty(buff))
                 {
-                    buff += Environment.NewLine + ex.StackTrace;
+                    buff += this.GetCallStack(ex);
                 }
             }
             else
@@ -79,14 +86,7 @@
                         // aggregate's own message.
                         if (manageAggregateException && tmp is AggregateException)  // Only used this when Task (Parallel theoritically throw sthis otherwise pointless)
                         {
-                            foreach (var exception in (tmp as AggregateException).InnerExceptions)
-                            {
-                                if (exception != null && !this._alreadySeenExceptions.Contains(exception.InnerException))
-                                {
-                                    buff += this.GetMessage(includeExceptionName, exception, maxLevelsToGet, manageAggregateException);
-                                    this._alreadySeenExceptions.Add(exception);
-                                }
-                            }
+                            buff += this.GetChildrenMessage(includeExceptionName, tmp as AggregateException, maxLevelsToGet, manageAggregateException);
                         }
                         else
                         {
@@ -98,15 +98,12 @@
                                 // The recursive call receives the level count left after this
                                 // level, so the limit applies to the chain as a whole.
                                 buff += this.GetMessage(includeExceptionName, ex.InnerException, maxLevelsToGet - 1, manageAggregateException);
-                                // The inner exception's stack trace is added after that inner
-                                // exception's text, not after the outer message.
-                                if (this.IncludeAllCallStacks && !string.IsNullOrWhiteSpace(ex.InnerException.StackTrace))
-                                {
-                                    buff += Environment.NewLine + ex.InnerException.StackTrace;
-                                }
-                                this._alreadySeenExceptions.Add(ex.InnerException);
                             }
                         }
+
+                        // Each exception adds only its own stack trace. The recursive calls have
+                        // already added those of the inner exceptions or children.
+                        buff += this.GetCallStack(ex);
                     }
 
                     tmp = tmp.InnerException;
@@ -119,5 +116,49 @@
             // this instance.
             return buff;
         }
+
+        /// <summary>
+        /// Formats the children of an AggregateException one after the other, each with the same
+        /// level budget. A child whose inner exception was already written still adds its own text.
+        /// </summary>
+        private string GetChildrenMessage(bool includeExceptionName, AggregateException aggregate, int maxLevelsToGet, bool manageAggregateException)
+        {
+            string buff = string.Empty;
+
+            foreach (var exception in aggregate.InnerExceptions)
+            {
+                if (exception != null)
+                {
+                    // Empty when this child was already written by this instance.
+                    string childText = this.GetMessage(includeExceptionName, exception, maxLevelsToGet, manageAggregateException);
+
+                    // A stack trace does not end with a line break, so the next child would
+                    // otherwise start on the last line of the previous child's trace.
+                    if (this.IncludeAllCallStacks && buff.Length > 0 && childText.Length > 0
+                        && !buff.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                    {
+                        buff += Environment.NewLine;
+                    }
+
+                    buff += childText;
+                }
+            }
+
+            return buff;
+        }
+
+        /// <summary>
+        /// Returns the exception's own stack trace preceded by a line break, or an empty string
+        /// when stack traces are not wanted or the exception has none.
+        /// </summary>
+        private string GetCallStack(Exception ex)
+        {
+            if (!this.IncludeAllCallStacks || string.IsNullOrWhiteSpace(ex.StackTrace))
+            {
+                return string.Empty;
+            }
+
+            return Environment.NewLine + ex.StackTrace;
+        }
     }
 }
